The sidebar connection panel works out whether the fitting is CROS and which side transmits, but passes the answer only to the left and right instrument info view models. The panel has nothing of its own to bind to. A CROS fitting whose TX side is neither Left nor Right also ends up exactly like a non-CROS fitting, with both overlays cleared. The panel should offer bindable, change-notifying state saying whether the fitting is CROS, which side transmits, and whether the transmitting side is undetermined. It should be correct from initialization onwards, and the overlays should behave as they do today.

The panel already knows everything the request asks for, but only for a moment. Each of the three places that deal with CROS, namely startup, the fitting type event and the TX side event, ends up with a `txSide` and an `isCrosFitting`, hands them to `SetCrosOverlay`, and forgets them. The method turns the pair into two booleans, one for each instrument info view model. After that, nothing on the panel says what was decided.

The loss shows best in the `default` branch. With a CROS fitting and a TX side of `EarSide.Both`, the switch sends false to the right and false to the left. With a non-CROS fitting and a TX side of `EarSide.Left`, it sends false to the right and `isCrosFitting`, which is false, to the left. The two situations mean very different things to the person fitting the instruments, yet the result is identical. Whoever binds to the panel can't tell "not CROS" from "CROS, but no single transmitter".

So I need the panel to keep the decision and publish it. I want four booleans: whether the fitting is CROS, whether the left side transmits, whether the right side transmits, and whether the fitting is CROS with neither. The last one follows from the other three, but a view would need a multi-binding to combine them, and it is the very case that gets lost today. It deserves to be bindable on its own.

One alternative is to expose the raw `EarSide` next to the CROS flag. I decide against it because the side alone is misleading: the fitting type handler reads the TX side from the session even when the type is not CROS, so a raw side of Left could stand there while nothing transmits in the CROS sense. Every binding would have to remember to combine the two. Publishing the combined answer puts that rule in one spot.

To hold that rule I introduce a small private immutable type, `CrosPanelState`, with a `Resolve` method taking the same two inputs the switch takes. Left is transmitting only if the fitting is CROS and the side equals `EarSide.Left`, and right likewise. Undetermined is computed from the other three, so it can't contradict them. The handlers keep their own sources: the fitting type handler still takes the type from the event and the side from the session, and the TX side handler still does the reverse.

The switch then becomes unnecessary. All three of its branches call the right view model first and the left one second, and the values they pass are exactly the two transmitting flags. Two plain calls in the same order therefore give the children the same calls as before. That matters because I don't want this work to alter what the info view models receive.

Two examples make it concrete. For a TX side event carrying `EarSide.Right` in a CROS session, today the right overlay gets true and the left false, and the panel keeps nothing. Under the new code the overlays get the same values, and the panel also reports CROS true, right transmitting true, left transmitting false and undetermined false. For an event carrying `EarSide.Both` in the same session, both overlays still get false, but now the panel reports CROS true and undetermined true. Switch that session to a non-CROS type and all four properties are false, so the two cases are finally distinguishable.

Startup needs care. Today `InitializeCrosOverlay` does nothing at all for a non-CROS fitting: it neither reads the TX side nor touches the overlays. I keep that, because the comment there states it as deliberate. The panel's own properties are another matter. They start as false, which is right the first time, but if `Initialize` ever runs again on the same instance after a CROS session, stale values would survive. So the non-CROS branch sets the panel's properties to the non-CROS state and leaves the children alone.

The next question is the order of notifications. Four separate properties mean up to four separate change notifications, and a view reacts to each one as it arrives. If I simply assigned them in turn, moving the transmitter from right to left would pass through a moment where both sides claim to transmit, because left turns true before right turns false. Leaving CROS could likewise show a transmitter on a fitting that no longer is CROS.

I avoid both by withdrawing before announcing. First each transmitter flag is combined with its new value, which can only turn it off. Then the CROS flag is set, and last the flags that now hold are turned on. Going from right to left, the sequence is right false, then left true. Entering CROS, the CROS flag comes first; leaving it, the transmitter flag goes first. At every step, a set transmitter flag implies CROS, and at most one of the three flags is set. Some assignments repeat a value already there; `SetProperty` probably stays silent when nothing changes, and if it doesn't, the extra notification carries a correct value anyway.

The children are updated before the panel's properties. Someone who listens for the panel's change and then looks at the info view models should find overlays that already match. The other way round, the panel would announce a transmitter whose overlay still says otherwise for an instant.

The properties have private setters, since only the session and its events may decide them. They use the same `SetProperty` route as `PeerId`, so bindings are notified in the way the class already relies on. I don't add them to `ISideBarConnectionViewModel`, as other implementations or test doubles of that interface may exist. A view bound to the panel resolves properties on the actual object, so it can use them regardless. The icon view model, which holds the panel through the interface and calls only `Initialize` and `Dispose` on it, is not affected.

Some comments have to follow. The file header describes the overlay logic and should say that the panel publishes the same decision itself. The summary that explained the switch needs to describe the `default` outcome properly: overlays cleared, and the transmitter undetermined if the fitting is CROS. The note in the fitting type handler about switching away from CROS should cover the properties as well as the overlays.

Tests should pin down the table first: Left, Right and Both, each with a CROS and a non-CROS type, checking the two overlay calls and the four properties. A startup test with a non-CROS session should assert that neither overlay is called and that all four properties are false. Another should record property changes while the TX side moves from Right to Left, and assert that at no notification are both sides transmitting. A last one should leave CROS with a Left transmitter and check that the left flag is already false when the CROS flag changes.

@@ -4,7 +4,9 @@
  * registers its string keys, initializes each child, subscribes to four aggregator events, then
  * applies the CROS overlay from current session state. The overlay marks only the transmitting
  * side when the fitting type is CROS and clears the other side. Fitting-type and TX-side events
- * re-run the same logic. Product activation re-initializes dedicated bimodal state for the
+ * re-run the same logic. The panel publishes the same decision through its own bindable CROS
+ * properties, which also tell a CROS fitting without a single transmitting side apart from a
+ * non-CROS fitting. Product activation re-initializes dedicated bimodal state for the
  * activated sides.
  */
 using System;
@@ -34,6 +36,12 @@
         /// notified.
         /// </summary>
         private string _PeerId;
+        // Backing fields for the CROS properties; only UpdateCrosProperties changes them, so that
+        // they are always notified in a consistent order.
+        private bool _IsCrosFitting;
+        private bool _IsLeftCrosTransmitter;
+        private bool _IsRightCrosTransmitter;
+        private bool _IsCrosTransmitterUndetermined;
 
         #region Constructor and dependencies
         public SideBarConnectionViewModel(
@@ -74,6 +82,39 @@
             public const string PeerId = "10846";
         }
 
+        /// <summary>
+        /// The CROS decision for the whole panel, resolved from fitting type and TX side together.
+        /// At most one of the two sides is transmitting, and only in a CROS fitting.
+        /// </summary>
+        private sealed class CrosPanelState
+        {
+            public static readonly CrosPanelState NotCros = new CrosPanelState(false, false, false);
+
+            private CrosPanelState(bool isCrosFitting, bool isLeftTransmitting, bool isRightTransmitting)
+            {
+                this.IsCrosFitting = isCrosFitting;
+                this.IsLeftTransmitting = isLeftTransmitting;
+                this.IsRightTransmitting = isRightTransmitting;
+            }
+
+            public bool IsCrosFitting { get; }
+            public bool IsLeftTransmitting { get; }
+            public bool IsRightTransmitting { get; }
+
+            public bool IsTransmitterUndetermined
+            {
+                get { return this.IsCrosFitting && !this.IsLeftTransmitting && !this.IsRightTransmitting; }
+            }
+
+            public static CrosPanelState Resolve(EarSide txSide, bool isCrosFitting)
+            {
+                return new CrosPanelState(
+                    isCrosFitting,
+                    isCrosFitting && txSide == EarSide.Left,
+                    isCrosFitting && txSide == EarSide.Right);
+            }
+        }
+
         public string PeerId
         {
             get { return _PeerId; }
@@ -81,6 +122,42 @@
             {
                 SetProperty(ref _PeerId, value);
             }
+        }
+
+        /// <summary>
+        /// True while the fitting type is CROS, whatever the TX side is.
+        /// </summary>
+        public bool IsCrosFitting
+        {
+            get { return _IsCrosFitting; }
+            private set { SetProperty(ref _IsCrosFitting, value); }
+        }
+
+        /// <summary>
+        /// True while the fitting is CROS and the left side transmits.
+        /// </summary>
+        public bool IsLeftCrosTransmitter
+        {
+            get { return _IsLeftCrosTransmitter; }
+            private set { SetProperty(ref _IsLeftCrosTransmitter, value); }
+        }
+
+        /// <summary>
+        /// True while the fitting is CROS and the right side transmits.
+        /// </summary>
+        public bool IsRightCrosTransmitter
+        {
+            get { return _IsRightCrosTransmitter; }
+            private set { SetProperty(ref _IsRightCrosTransmitter, value); }
+        }
+
+        /// <summary>
+        /// True while the fitting is CROS but the TX side is neither Left nor Right.
+        /// </summary>
+        public bool IsCrosTransmitterUndetermined
+        {
+            get { return _IsCrosTransmitterUndetermined; }
+            private set { SetProperty(ref _IsCrosTransmitterUndetermined, value); }
         }
 
         #region Lazy Initializable
@@ -108,7 +185,7 @@
             this._EventAggregator.GetEvent<ProductActivatedEvent>().Subscribe(OnProductActivated);
 
             // The overlay runs after the children are initialized, so SetCrosOverlay reaches view
-            // models that are already set up.
+            // models that are already set up. The panel's own CROS properties are set here too.
             this.InitializeCrosOverlay();
 
             this.UpdatePeerIdLabel(this._ConnectionHandler.CurrentCommunicationDevice);
@@ -117,14 +194,18 @@
         private void InitializeCrosOverlay()
         {
             // For a non-CROS fitting, startup leaves both overlays untouched; later events clear
-            // them explicitly.
+            // them explicitly. Only the panel's own properties are brought up to date.
             var isCrosFitting = this._SessionHandler.FittingType == FittingTypes.CROS;
 
             if (isCrosFitting)
             {
                 var txSide = this._SessionHandler.GetCrosTxSide();
 
-                this.SetCrosOverlay(txSide, isCrosFitting);
+                this.ApplyCrosState(CrosPanelState.Resolve(txSide, isCrosFitting));
+            }
+            else
+            {
+                this.UpdateCrosProperties(CrosPanelState.NotCros);
             }
         }
 
@@ -180,33 +261,40 @@
 
             // The TX side is read from the session even when the fitting type is not CROS, so
             // switching away clears any overlay. For example, with a Left TX and a change to a
-            // non-CROS type, both overlays are set to false.
+            // non-CROS type, both overlays and all CROS properties are set to false.
             var txSide = this._SessionHandler.GetCrosTxSide();
 
-            this.SetCrosOverlay(txSide, isCrosFitting);
-        }
-
-        /// <summary>
-        /// For example, with txSide Right and a CROS fitting, Right is set to true and Left to
-        /// false. Any other side value, including Both, clears both overlays.
-        /// </summary>
-        private void SetCrosOverlay(EarSide txSide, bool isCrosFitting)
-        {
-            switch (txSide)
-            {
-                case EarSide.Left:
-                    this.RightInstrumentInfoViewModel.SetCrosOverlay(false);
-                    this.LeftInstrumentInfoViewModel.SetCrosOverlay(isCrosFitting);
-                    break;
-                case EarSide.Right:
-                    this.RightInstrumentInfoViewModel.SetCrosOverlay(isCrosFitting);
-                    this.LeftInstrumentInfoViewModel.SetCrosOverlay(false);
-                    break;
-                default:
-                    this.RightInstrumentInfoViewModel.SetCrosOverlay(false);
-                    this.LeftInstrumentInfoViewModel.SetCrosOverlay(false);
-                    break;
-            }
+            this.ApplyCrosState(CrosPanelState.Resolve(txSide, isCrosFitting));
+        }
+
+        /// <summary>
+        /// For example, with TX side Right and a CROS fitting, the right overlay is set to true and
+        /// the left one to false. Any other side value, including Both, clears both overlays; in a
+        /// CROS fitting the panel then reports the transmitter as undetermined.
+        /// </summary>
+        private void ApplyCrosState(CrosPanelState state)
+        {
+            this.RightInstrumentInfoViewModel.SetCrosOverlay(state.IsRightTransmitting);
+            this.LeftInstrumentInfoViewModel.SetCrosOverlay(state.IsLeftTransmitting);
+
+            // The overlays come first, so that whoever reacts to a change of the panel's properties
+            // finds the children already matching.
+            this.UpdateCrosProperties(state);
+        }
+
+        private void UpdateCrosProperties(CrosPanelState state)
+        {
+            // Flags that no longer hold are withdrawn before any new one is announced. Bindings
+            // therefore never see two transmitters, nor a transmitter outside a CROS fitting.
+            this.IsLeftCrosTransmitter &= state.IsLeftTransmitting;
+            this.IsRightCrosTransmitter &= state.IsRightTransmitting;
+            this.IsCrosTransmitterUndetermined &= state.IsTransmitterUndetermined;
+
+            this.IsCrosFitting = state.IsCrosFitting;
+
+            this.IsLeftCrosTransmitter = state.IsLeftTransmitting;
+            this.IsRightCrosTransmitter = state.IsRightTransmitting;
+            this.IsCrosTransmitterUndetermined = state.IsTransmitterUndetermined;
         }
 
         private void OnTxSideChangedEvent(EventArgs<EarSide> eventArgs)
@@ -217,7 +305,7 @@
 
             var txSide = eventArgs.Value;
 
-            this.SetCrosOverlay(txSide, isCrosFitting);
+            this.ApplyCrosState(CrosPanelState.Resolve(txSide, isCrosFitting));
         }
 
         private void UpdatePeerIdLabel(CommunicationDeviceTypes type)
